An export queued shortly after the user cancels is silently thrown away together with the cancelled ones, and the dialog reports the queue as finished. Cancelling should drop only the exports waiting at that moment. Anything queued afterwards must still run, so no requested video goes missing.

CancelAllExports only cancels the current token. The waiting tasks are thrown out later, by RunTaskLoop, when it gets past its inner loop and calls ExportTasks.Clear(). That point comes only after the running export has reacted to its token, and the 64 ms delay at the end of the inner loop can add a little more. Anything queued in between is wiped along with the rest, because the queue does not record which tasks came before the cancel.

Suppose export A is running, B and C are waiting, the user cancels, and D is queued while A is still winding down. Today the late Clear() finds B, C and D, removes all three and sets ExportFinished to true, so D never starts and nothing says so. With the clearing done inside CancelAllExports, B and C go at once and QueueLength is 0. Queuing D makes it 1, and when the loop gets past the cancellation ExportFinished evaluates to false, so D stays queued for the next pass with its fresh token. If nothing is queued after the cancel, the queue is empty and ExportFinished still becomes true.

I clear before cancelling. In the other order the loop could notice the cancellation, start over with a new token and pick up B before the clear reaches it. Tagging each task with the token that was current when it was queued would not separate old from new, since D would still get the cancelled token that B and C have, and it needs extra state for something the moment of the call already tells us. Since the count now drops inside CancelAllExports, that method has to raise QueueLength and QueueLengthText itself; the dialog calls it, so the notifications arrive on the dialog's thread. The class comment, which says the loop drops the remaining tasks, needs correcting too.

One very narrow window remains: if the loop has just checked the token when the cancel arrives, it could still take a brand-new task with the cancelled token. Closing that needs a lock around dequeuing, which I leave alone. A test should hold a first task open, queue a second, cancel, queue a third, then release the first, and check that the second never runs, the third does, and its token is not cancelled.

@@ -2,7 +2,7 @@
  * Keeps the state of a queue of video exports and feeds a progress dialog. A loop started on the
  * thread pool by the constructor dequeues the tasks that EnqueueTask adds. It runs them one at a
  * time with the current cancellation token and sets ExportFinished once the queue drains.
- * CancelAllExports cancels that token, after which the loop drops the remaining tasks and starts
+ * CancelAllExports drops the waiting tasks and cancels that token, after which the loop starts
  * over with a new token. Derived properties such as ProgressText, QueueLength and
  * ShowCloudLinkWhileExporting are re-notified from the setters that affect them. Controls stored
  * through the Get* methods let CopyToClipboardCommand read the generated link and find the
@@ -275,9 +275,18 @@
         }
     }
 
+    /// <summary>
+    /// Drops the tasks waiting at the time of the call and cancels the running one. Tasks enqueued
+    /// afterwards are kept and run with a new token.
+    /// </summary>
     public void CancelAllExports()
     {
+        // Cleared before cancelling, so the loop cannot start over and pick up a dropped task.
+        ExportTasks.Clear();
         CancellationTokenSource?.Cancel();
+
+        OnPropertyChanged("QueueLength");
+        OnPropertyChanged("QueueLengthText");
     }
 
     /// <summary>
@@ -389,10 +398,8 @@
                 await Task.Delay(64);
             }
 
-            // Reached only after cancellation, so a cancel discards every task still waiting and
-            // then reports the queue as finished.
-            ExportTasks.Clear();
-
+            // Reached only after cancellation. CancelAllExports has already dropped the tasks that
+            // were waiting, so a task found here was added since and runs on the next pass.
             ExportFinished = ExportTasks.IsEmpty;
 
             OnPropertyChanged("QueueLength");
